Every menu sound, spoken tutorial lines included, is scaled by the one sound effect volume setting. A player who turns clicks and stamps down also loses the voice that explains tuning, and at zero the guidance is silent.

Let the program give spoken lines a volume of their own, from 0 to 1, which replaces the sound effect setting for those lines only. Out-of-range values should be limited to that span. It must be possible to go back to following the sound effect setting, which stays the default, so existing calls sound as they do today. Releasing the clips must not lose the chosen volume.

Today `Play` ends in one call, `clip.Play(volume * PrivarenSettings.SoundEffectVolume, false, exclusive)`. The sound that was asked for plays no part in that arithmetic. A button click and a spoken instruction get the same factor, although they do very different jobs: one is decoration, the other tells the player what to do next.

Some numbers make the trouble plain. With `SoundEffectVolume` at 0.2, `Play(Sound.BUTTON_CLICK)` uses the default volume of 1.0 and comes out at 0.2, which is what the player asked for. `Play(Sound.VoiceOver_TapE)` also comes out at 0.2, which the player probably did not want. At a setting of 0 the voice is multiplied away completely, and nothing a caller passes as `volume` can bring it back.

That last point rules out a remedy on the calling side. A caller could divide its volume by the effect setting to cancel it, but that fails exactly when the setting is 0, and it spreads knowledge of the scaling over the program. An extra argument on `Play` is no better. Several callers simply pass a sound chosen as a component field, with no volume at all, and each of them would have to learn which sounds are speech. The choice belongs where the factor is applied.

So I want one static property, `VoiceOverVolume`, of type `float?`. Null means that speech follows the sound effect setting, and that is the starting value, so every present call gives the result it gives now. A number means that speech uses that number in place of the effect setting. I prefer replacing to multiplying the two together: a product would still be zero when effects are off, which is the very case that needs solving. Null is also clearer than a magic value such as -1, because 0 has to remain a real choice.

Next comes the question of which sounds count as speech. Eight enum names begin with `VoiceOver_`, and testing for that prefix at run time is tempting. It would turn the enum into a string on each play, and it would miss `AreYouFamiliarWithTabs`, `DoYouKnowHowToTune`, `NowTune`, `CheckAllStrings1` and `TakeSkillTest2`. Those five read like sentences and are probably recorded lines as well, though somebody should listen to the clips to confirm it. An explicit `HashSet<Sound>` named `voiceOvers` holds all thirteen and is easy to correct if one of them turns out to be something else. Leaving them out would make the guidance jump in loudness between one line and the next.

The cost of an explicit set is that it can fall behind the enum. A new spoken value that nobody adds to it does not fail; it just keeps following the effect setting, which is today's behaviour and a mild mistake. I still want a comment on the `Sound` enum itself, since that is where a person adding a value is looking, and it should mention both the `clipIds` entry and the set.

The factor moves into a small private method, `VolumeScale`, which returns the override when one is present and the sound is in the set, and `PrivarenSettings.SoundEffectVolume` otherwise. The comment with the 0.5 and 0.8 example describes that fallback, so it moves along with it; left beside the call it would no longer be true for every sound. With the override at 0.9 and the effect setting at 0.2, `VoiceOver_TapE` at volume 1.0 now plays at 0.9, while `BUTTON_CLICK` still plays at 0.2. At volume 0.5 the same spoken line plays at 0.45. With the override back at null, it returns to 0.2.

Range needs a decision. The setter passes numbers through `Mathf.Clamp01`, so 1.5 is stored as 1 and -0.3 as 0. A factor above 1 would make speech louder than its caller asked for, and a negative one has no useful meaning for loudness. The `volume` argument itself stays unclamped, as it is now; at least one caller raises its volume step by step with time, and limiting that here would alter a result that has nothing to do with speech.

Timing is worth stating too. The factor is worked out at each call, so a new value applies from the next play and does not touch a line that is already sounding. An override of 0 still reaches `clip.Play` with volume 0, just as an effect setting of 0 does today, so `exclusive` is handed over in the same way. I see no reason to skip the call, because that might change what `exclusive` does to other sounds.

`DisposeClips` clears the loaded clips and disposes the collection. The override is a preference and not a resource, so it has to survive that; otherwise speech would fall back to the effect level after a release with nothing to explain it. No code is needed for this, but a short comment there keeps somebody from resetting it for tidiness. The value lives only in memory, so whichever screen offers it to the player has to store it and set it again at startup.

A test should pin down the factor for each combination: a spoken and an ordinary sound, with the override null, 0, 0.9 and out of range, against an effect setting of 0 and of 0.2. The most important cases are that null changes nothing for any sound and that a click never picks up the override. A further check is that the property still reads 0.9 after `DisposeClips`. Since the factor reaches the outside only through `clip.Play`, such a test probably needs some way to observe the volume a clip receives.

@@ -4,6 +4,9 @@
  * added to a shared AudioClips collection, which is created from the audio engine when it is first
  * needed. DisposeClips releases every cached clip and the collection, so the next Play loads
  * everything again.
+ *
+ * All sounds follow the sound effect volume setting. Spoken lines can be given a volume of their
+ * own through VoiceOverVolume, so that guidance stays audible when the effects are turned down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,10 @@
 
 public static class MenuSounds
 {
+	/// <summary>
+	/// A new value needs an entry in clipIds. If it is a spoken line, it also belongs in voiceOvers;
+	/// otherwise it ignores VoiceOverVolume and follows the sound effect setting.
+	/// </summary>
 	public enum Sound
 	{
 		BUTTON_CLICK,
@@ -59,7 +66,50 @@
 		{ Sound.ScoreCounter,         SoundClips.ClipId.SES_ScoreCounter },
 	};
 
+    /// <summary>
+    /// The sounds that VoiceOverVolume applies to. The last five have no VoiceOver_ prefix, but
+    /// their names read as spoken lines too.
+    /// </summary>
+    static readonly HashSet<Sound> voiceOvers = new HashSet<Sound>
+    {
+        Sound.VoiceOver_TapE,
+        Sound.VoiceOver_NowTuneIt,
+        Sound.VoiceOver_TapAuto,
+        Sound.VoiceOver_AutoMode,
+        Sound.VoiceOver_NowInTune,
+        Sound.VoiceOver_MissionComplete,
+        Sound.VoiceOver_Great,
+        Sound.VoiceOver_TuneTheRest,
+        Sound.AreYouFamiliarWithTabs,
+        Sound.DoYouKnowHowToTune,
+        Sound.NowTune,
+        Sound.CheckAllStrings1,
+        Sound.TakeSkillTest2,
+    };
+
     static readonly Dictionary<Sound, NativeAudioClip> loadedClips = new Dictionary<Sound, NativeAudioClip>();
+
+    static float? voiceOverVolume;
+
+    /// <summary>
+    /// Volume for spoken lines, used in place of the sound effect setting and limited to 0..1.
+    /// Null, the default, makes them follow the sound effect setting. The value is not saved.
+    /// </summary>
+    public static float? VoiceOverVolume
+    {
+        get { return voiceOverVolume; }
+        set
+        {
+            if (value.HasValue)
+            {
+                voiceOverVolume = Mathf.Clamp01(value.Value);
+            }
+            else
+            {
+                voiceOverVolume = null;
+            }
+        }
+    }
 
     public static void Play(Sound sound, float volume = 1.0f, bool exclusive = false)
     {
@@ -87,9 +137,22 @@
             loadedClips.Add(sound, clip);
         }
 
-        // The volume is multiplied by PrivarenSettings.SoundEffectVolume; for example, 0.5 with a
-        // setting of 0.8 plays at 0.4.
-        clip.Play(volume * PrivarenSettings.SoundEffectVolume, false, exclusive);
+        // The scale is worked out on every call, so a changed volume applies from the next play.
+        clip.Play(volume * VolumeScale(sound), false, exclusive);
+    }
+
+    /// <summary>
+    /// The factor that the volume passed to Play is multiplied by.
+    /// </summary>
+    static float VolumeScale(Sound sound)
+    {
+        if (voiceOverVolume.HasValue && voiceOvers.Contains(sound))
+        {
+            return voiceOverVolume.Value;
+        }
+
+        // For example, a volume of 0.5 with a setting of 0.8 plays at 0.4.
+        return PrivarenSettings.SoundEffectVolume;
     }
 
     static AudioClips audioClips;
@@ -106,5 +169,7 @@
         loadedClips.Clear();
 
         Disposable.SafeDispose(ref audioClips);
+
+        // VoiceOverVolume is a preference and not a loaded resource, so it is kept.
     }
 }
